The futures tests only check that a product marked NO gets no one-digit year file. Nothing checks its two-digit file, or that each mark turns off only its own kind of contract. Cover both, so a mix-up between the two marks is caught.

After Futures.Process runs, the present test makes three checks: the NQ continuation file holds NQ1, the NQ file under OneDigitYearContracts is absent, and the ES file under TwoDigitYearContracts is present. The absence check looks at one folder only. If the generator ignored the mark for two-digit contracts and still wrote CME\TwoDigitYearContracts\NQ_Nasdaq.xml, all three checks would pass.

There is a second gap. Here NQ loses its year files while ES keeps at least its two-digit one, so a generator that let one mark suppress both kinds could also go unnoticed. What separates the marks is a row carrying NO in just one place. I give NQ a NO in column 19 only and ES a NO in column 21 only. Those columns are probably the one-digit and two-digit switches respectively, and an empty cell probably means the file is written; that reading should be confirmed against the generator when the test first runs.

I could add more single File.Exists assertions, but each answers for one folder and the missing one is easy to forget, which is how the present gap arises. A small helper that returns the year folders holding a file for a product lets a test state the whole outcome. It joins paths with the same double backslash as Read and the present checks, so it relies on the same path mapping. It is fixed to the CME sheet, which is enough for these cases.

For the product marked NO, the helper must return an empty array; a stray two-digit file gives one element and fails, where today it passes. The old one-digit absence is still covered by that, and the ES check stays as it is. In the new case NQ must give exactly TwoDigitYearContracts and ES exactly OneDigitYearContracts. If the two marks were swapped, both results would be reversed and the test would fail.

@@ -40,6 +40,13 @@
         {
             using (var stream = File.OpenRead(folder + relative))
                 return XDocument.Load(stream);
+        }
+
+        // Lists which of the two year contract folders of the CME sheet hold a file for the product.
+        private static string[] YearFolders(string outFolder, string product)
+        {
+            return new[] { "OneDigitYearContracts", "TwoDigitYearContracts" }
+                .Where(f => File.Exists(outFolder + "CME\\" + f + "\\" + product + ".xml")).ToArray();
         }
 
         [Fact]
@@ -105,8 +112,23 @@
             Futures.Process(file, outFolder);
 
             Assert.Equal("NQ1", Read(outFolder, "CME\\ContinuationContracts\\NQ_Nasdaq.xml").Root.Descendants("PortfolioSymbol").Single().Element("Name").Value);
-            Assert.False(File.Exists(outFolder + "CME\\OneDigitYearContracts\\NQ_Nasdaq.xml"));
+            Assert.Empty(YearFolders(outFolder, "NQ_Nasdaq"));
             Assert.True(File.Exists(outFolder + "CME\\TwoDigitYearContracts\\ES_E-mini.xml"));
+        }
+
+        [Fact]
+        public void FuturesSkipsOnlyTheYearContractsThatAreMarked()
+        {
+            var file = Workbook("CME",
+                new object[] { 13, "Symbol" },
+                new object[] { 13, "NQ", 14, "Nasdaq", 16, "{H}", 17, "1", 18, "{SYM}{CONT}", 19, "NO" },
+                new object[] { 13, "ES", 14, "E-mini", 16, "{H}", 17, "1", 18, "{SYM}{CONT}", 21, "NO" });
+            var outFolder = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + "out" + Path.DirectorySeparatorChar;
+
+            Futures.Process(file, outFolder);
+
+            Assert.Equal(new[] { "TwoDigitYearContracts" }, YearFolders(outFolder, "NQ_Nasdaq"));
+            Assert.Equal(new[] { "OneDigitYearContracts" }, YearFolders(outFolder, "ES_E-mini"));
         }
     }
 }
